Tests can address a garbage piece of the served city only by its full object path, which for the site's pieces depends on a building name from the tables. Let tests get any piece by its guid through TestWorld.FindPiece, failing clearly when no piece has it.

The class comment already describes the garbage by guid: 1 to 4 are the Normal pieces along the road, 5 and 6 belong to the city's first building. Nothing lets a test use those numbers, though. Piece simply hands the name it receives to New under a group, so a test that wants to change one piece has to spell out where it sits and what it is called. The build tests do this with GarbageRoot/Street/Can&Normal&4, and the core loop tests do it with the bottle of guid 1. That is bearable for the street, but the site's pieces carry a building name that comes from the tables, so a test would have to look it up or hard-code it.

I want a lookup that walks the groups under GarbageRoot and compares the part of each child's name after the last ampersand with the guid. Returning the pieces from ServeCity would alter what every caller gets today, and fixed names for the site's pieces would probably break the link between garbage and building. A separate public method leaves both alone. I use plain foreach over transforms, as the core loop tests already do on Street, and return the GameObject, since a test may want to destroy, rename or move it.

With city 1, guid 4 today means writing the whole street path; with the method, FindPiece(city, 4) gives that same Can&Normal&4 object, at z 26. For guid 5 a path with the wrong building name makes Find return null, and the test then fails on a null reference. FindPiece(city, 5) gives the site's piece without the name being known. Guid 7 matches nothing and throws an ArgumentException naming the guid and the city.

Comparing the whole last part matters: a plain suffix check for 1 would also accept a piece numbered 11. A piece renamed to Bag&Normal&1 is still found as guid 1, because only the number counts. A test should pin down guids 1 to 6, the failure for 7, and the failure for a piece that has been destroyed beforehand. The class comment should mention the lookup next to the guids it lists.

@@ -11,6 +11,7 @@
 /// Garbage (6 pieces, as t_city.garbageCount): Normal ones at z 12, 16, 22, 26 (guids 1-4; 1 and 3 on the road,
 /// where they stop the truck), and two pieces of the city's first building (guids 5, 6) beside its site at z=48.
 /// The site's trigger lies across the road at z=44. Every piece has workerPos/pos0..2 and a NavMeshAgent, to be carried by a team.
+/// FindPiece gives a piece of the returned city by its guid, so a test needs neither its group nor its building's name.
 /// </summary>
 public static class TestWorld
 {
@@ -96,6 +97,22 @@
         Serve(modelPath, man);
     }
 
+    /// <summary>
+    /// The garbage piece with this guid (the last part of its name) in a city from ServeCity, on the street or at
+    /// the site, whose pieces are named after a building of the tables. Throws when the city has no such piece.
+    /// </summary>
+    public static GameObject FindPiece(GameObject city, int guid)
+    {
+        foreach (Transform group in city.transform.Find("GarbageRoot"))
+        {
+            foreach (Transform piece in group)
+            {
+                if (piece.name.Substring(piece.name.LastIndexOf('&') + 1) == guid.ToString()) return piece.gameObject;
+            }
+        }
+        throw new System.ArgumentException("No garbage piece with guid " + guid + " in " + city.name);
+    }
+
     static void Piece(GameObject group, string name, Vector3 at)
     {
         var piece = New(name, group.transform, at);
